The TenonTube tests try only part of the tool's options panel. The tenon is always 20 mm long, and the gap height is the only gap box that ever gets a typed value. If the tool ignored the length, or mixed up the length and width gaps, no test would notice, because both gaps are 0.2 mm a side in every expected slot. We want cases for a different tenon length and for each gap typed alone and together, on both nozzle edges, plus a typed gap height for tubes without a frame or component. Typed values must not leak into later tests.

The options panel of TenonTube holds four controls, and the string handed to Options names them: TenonTubeLength, GapLengthTextBox, GapWidthTextBox and GapHeightTextBox. TenonTubeSelect starts the tool with a fixed 20, so every test that goes through it cuts the same tenon length. Of the three text boxes, TenonTubeCases writes only GapHeightTextBox. The other two are checked to be present and then left at whatever they hold.

That leaves a real blind spot. The expected slot "-10.2 16.8 47 / 10.2 20.2 50" around the tenon "-10 17 47 / 10 20 50" has the same 0.2 mm on each side in X and in Y. A tool that read the width box for the length, or the reverse, would give exactly this box. So would a tool with 0.2 hard coded. The expectation cannot tell these apart, and only unequal typed values can.

The length has the same weakness. With 20 passed every time, a tenon that ignored the spin box and always came out 20 mm long would satisfy the present rows. I want the length to be an argument of TenonTubeSelect, placed last with a default of 20, so the calls that exist keep their meaning and their positional arguments.

For the gaps, the present body fetches one command, sets its text, executes, and writes "0" back in a finally. Repeating that for three boxes would mean knowing each box's resting text. For height, "0" is a literal that presumably matches the default. For the other two I would have to guess how 0.2 is written. Remembering the text each box holds and putting that back avoids the guess, and it treats all three alike. The boxes are fetched by command name, so their texts probably outlive one test. That is why the restore belongs in a finally that also covers the typing itself.

I prefer one helper, WithGaps, which takes the three texts and the action to run. A null means the box stays as it is, which lets a case type a single gap and still pin the untouched defaults of the others. TenonTubeCases can go through the same helper with only the height given, so there is one way of typing a gap. Its rows still type the same height before Validate. The one difference is that afterwards the box gets back its former text and not a fixed "0".

The typed values are whole millimetres on purpose. A text such as "0.5" would also depend on how the tool reads a decimal separator under the machine's culture, and that is another question from the one asked here. Whole numbers keep a failure pointing at the geometry. They also differ clearly from the 0.2 default.

Take a length gap of "1" with a 20 mm tenon on the edge clicked at (0, 19.5). The tenon stays "-10 17 47 / 10 20 50", and the slot should be "-11 16.8 47 / 11 20.2 50". Only X moves, by 1 mm at each end, while Y keeps its default. With the present helper nobody can ask for this, and the slot is always expected at 10.2. A width gap of "1" gives "-10.2 16 47 / 10.2 21 50", so the two boxes can no longer stand in for each other. I take each gap as a per-side value. That agrees with the 0.2 showing on both sides, but it still has to be confirmed by running the cases against the tool.

The strongest row uses a length of 10 with gaps "2", "1" and "3". The tenon becomes "-5 17 47 / 5 20 50", and the slot "-7 16 44 / 7 21 50". X grows by 2 on each side, Y by 1 on each side, and the bottom drops by 3 from 47 to 44, while the top stays at 50. With three different numbers, any swap between boxes shows up at once, and the shorter tenon proves that the length is read.

The gaps also have to follow the tenon and not the world axes. Clicking at (19.7, 15.5) puts the tenon on the X side, "17 -10 47 / 20 10 50", so there the length runs along Y. The length gap of "1" must then give "16.8 -11 47 / 20.2 11 50", and the full set of three gives "16 -7 44 / 21 7 50". A tool that always widened X for the length would pass the first edge and fail here.

Finally, the "twoFrames", "noFrame" and "loose" rows all type "0" for the height, so they never show that a typed depth reaches a slot placed without a component frame. A row with "1" for "noFrame" and for "loose" closes that, with the slot bottom at 46 and the tenon bottom still at 47. Every present row and assertion stays, and the new cases compare both the tenon and the slot, so a gap that leaks into the tenon is caught as well.

@@ -287,14 +287,34 @@
         }
 
         /// <summary>Starts the tool, clicks the nozzle's end face at (x, y) mm and the tube's top face (with no point: picked
-        /// in the structure tree); returns the tool's Validate button.</summary>
-        static Command TenonTubeSelect(IDesignBody[] tubes, double x = 0, double y = 19.5, bool points = true)
-        {
-            var tool = Options("TenonTube", 20, "TenonTubeLength GapLengthTextBox GapWidthTextBox GapHeightTextBox");
+        /// in the structure tree), for a tenon of length mm; returns the tool's Validate button.</summary>
+        static Command TenonTubeSelect(IDesignBody[] tubes, double x = 0, double y = 19.5, bool points = true, double length = 20)
+        {
+            var tool = Options("TenonTube", length, "TenonTubeLength GapLengthTextBox GapWidthTextBox GapHeightTextBox");
             var context = Window.ActiveWindow.ActiveContext;
             context.Select(tubes[0].Faces.ElementAt(tubes[0].Faces.Count - 2), points ? Point.Create(x / 1000, y / 1000, 0.05) : (Point?)null);
             context.Select(tubes[1].Faces.First(f => f.Shape.Geometry is Plane && f.Shape.Geometry.Evaluate(PointUV.Origin).Point.Z > 0.0499), points ? Point.Create(0, 0, 0.05) : (Point?)null);
             return tool.ToolGuideLayout.Buttons.Single();
+        }
+
+        /// <summary>Runs the action with the gaps (mm) typed in the text boxes of the options panel (null: the box is left
+        /// as it is), then puts the former texts back for the next test.</summary>
+        static void WithGaps(string length, string width, string height, Action run)
+        {
+            var boxes = new[] { "GapLengthTextBox", "GapWidthTextBox", "GapHeightTextBox" }.Select(n => Command.GetCommand("Tube_v25r1." + n)).ToArray();
+            var typed = new[] { length, width, height };
+            var former = boxes.Select(b => b.Text).ToArray();
+            try
+            {
+                for (int i = 0; i < boxes.Length; i++)
+                    if (typed[i] != null) boxes[i].Text = typed[i];
+                run();
+            }
+            finally
+            {
+                for (int i = 0; i < boxes.Length; i++)
+                    boxes[i].Text = former[i];
+            }
         }
 
         [Fact]
@@ -314,16 +334,15 @@
         [InlineData("twoFrames", 6, 0, 19.5, "0", "-10 17 47 / 10 20 50", "-10.2 16.8 47 / 10.2 20.2 50")]
         [InlineData("noFrame", 6, 0, 19.5, "0", "-10 17 47 / 10 20 50", "-10.2 16.8 47 / 10.2 20.2 50")]
         [InlineData("loose", 6, 0, 19.5, "0", "-10 17 47 / 10 20 50", "-10.2 16.8 47 / 10.2 20.2 50")]
+        [InlineData("noFrame", 6, 0, 19.5, "1", "-10 17 47 / 10 20 50", "-10.2 16.8 46 / 10.2 20.2 50")]
+        [InlineData("loose", 6, 0, 19.5, "1", "-10 17 47 / 10 20 50", "-10.2 16.8 46 / 10.2 20.2 50")]
         public void TenonTubeCases(string variant, double r, double x, double y, string gapHeight, string tenon, string mortaise)
         {
             // the typed gap height deepens the slot; the wall is measured to the parallel face even when the tube's corners
             // are tighter than its wall; a click on a rounded corner takes the nearest straight edge; each part's own frame
             var tubes = SquareTubes(variant, r);
             var validate = TenonTubeSelect(tubes, x, y);
-            var gap = Command.GetCommand("Tube_v25r1.GapHeightTextBox");
-            gap.Text = gapHeight;
-            try { validate.Execute(); }
-            finally { gap.Text = "0"; }
+            WithGaps(null, null, gapHeight, () => validate.Execute());
             Assert.Equal(tenon, Box(tubes[0].Document, "tenon"));
             Assert.Equal(mortaise, Box(tubes[0].Document, "mortaise"));
         }
@@ -343,6 +362,25 @@
             Assert.Empty(Named(tubes[0], "tenon"));
         }
 
+        [Theory]
+        [InlineData(10, null, null, null, 0, 19.5, "-5 17 47 / 5 20 50", "-5.2 16.8 47 / 5.2 20.2 50")]
+        [InlineData(20, "1", null, null, 0, 19.5, "-10 17 47 / 10 20 50", "-11 16.8 47 / 11 20.2 50")]
+        [InlineData(20, null, "1", null, 0, 19.5, "-10 17 47 / 10 20 50", "-10.2 16 47 / 10.2 21 50")]
+        [InlineData(10, "2", "1", "3", 0, 19.5, "-5 17 47 / 5 20 50", "-7 16 44 / 7 21 50")]
+        [InlineData(20, "1", null, null, 19.7, 15.5, "17 -10 47 / 20 10 50", "16.8 -11 47 / 20.2 11 50")]
+        [InlineData(10, "2", "1", "3", 19.7, 15.5, "17 -5 47 / 20 5 50", "16 -7 44 / 21 7 50")]
+        public void TenonTubeFollowsTheTypedLengthAndGaps(double length, string gapLength, string gapWidth, string gapHeight,
+            double x, double y, string tenon, string mortaise)
+        {
+            // the length gap widens the slot along the clicked edge, the width gap across the nozzle's wall, each on both
+            // sides, and the height gap deepens it; the tenon itself takes the typed length and no gap
+            var tubes = SquareTubes();
+            var validate = TenonTubeSelect(tubes, x, y, length: length);
+            WithGaps(gapLength, gapWidth, gapHeight, () => validate.Execute());
+            Assert.Equal(tenon, Box(Named(tubes[0], "tenon").Single()));
+            Assert.Equal(mortaise, Box(Named(tubes[1], "mortaise").Single()));
+        }
+
         [Fact]
         public void Hole()
         {
